Converting pins to pads, or pads to pins, hides the numbers the pin map doesn't cover. If some of the requested numbers match and others don't, the others vanish from the result. If none match, the input comes back as though it were a conversion. Callers can't tell a complete footprint mapping from a partial one.

Let callers of either conversion also obtain the requested numbers that have no mapping, comma separated, in the order asked for, without spaces, blanks or repeats, and empty when everything is mapped. Existing calls must keep returning and throwing exactly what they do today.

Both public conversions are thin wrappers around SearchFromMappings, which decodes the requested numbers into the pads array, walks the sections of the map and collects the result side of every section that contains at least one requested number. Its only output is the joined string. Nothing records which requested numbers were found, so a number that no section knows leaves no trace once another number has matched.

Take a map with one section pairing pins 1 and 2 with pad A, and another pairing pin 3 with pad B. Asking for the pads of "2,9" gives "A" today. Pin 9 is simply gone, and "A" is also what "2" alone gives. Asking for "9" gives "9", because an empty result list makes the method return searchNumbers unchanged. A caller reading "9" has no way to know whether that is a pad name or its own input coming back.

That fallback is documented in the summary and relied on: I know the tests assert that "9" converts to "9" on their map, so I can't change it to an empty string or an exception. I also don't want to mix a marker for missing numbers into the returned string, since that value is probably used as a plain list of pad or pin numbers. The information has to travel beside the result. I settle on an overload of each conversion with an out parameter, and the two-argument forms delegate to it and ignore the extra value. Callers who want the list opt in, and everyone else compiles against the same signatures.

A separate pair of query methods that return only the unmapped numbers is the obvious alternative. It would either walk the map a second time with its own matching code or need the shared walk split up, and the two answers could drift apart if the matching rule ever changed. Producing both from a single pass means the list always agrees with the conversion it accompanies. Both directions go through SearchFromMappings, so one piece of bookkeeping there serves pins and pads alike, with only the side indexes differing.

The detail that needs care is the break in the inner loop. It stops at the first requested number found in a section, which is fine when the only question is whether to add that section's value. For tracking it would be wrong: with the section pairing 1 and 2 with A, a request for "1,2" would stop after 1 and leave 2 looking unmapped. The loop therefore has to visit every number in the section, put each hit into a set, and remember in a flag that the section matched. The value is then added once after the loop, so the result string keeps the same entries in the same order as before.

Once the sections have been walked, the unmatched list is the requested numbers that are not in the set. On the same map, "2,9" still returns "A" but now reports "9", and "1,2" returns "A" and reports an empty string. "9" returns "9" and reports "9", which finally tells the echoed input apart from a real conversion. The list is computed before the early return for an empty result, because that case is precisely where it matters most.

A few inputs need a decision. The comparison already works on numbers with spaces removed, so "2, 9" reports "9" without its space. A trailing comma can leave an empty entry in the decoded array. That is not a pin anyone asked for, so I filter empty entries out of the report. A number requested twice is reported once, which suits a message or a check better than a repeated entry. Filtering the request array directly keeps the caller's order, whereas reading from the set would not guarantee it. The set and Contains on the array both use default string equality, so "1" and "01" remain different on both paths.

Empty or null search numbers still return an empty string straight away. The out value has to be assigned before that return, so I set it to an empty string at the top of the method, which also reads correctly as nothing being unmapped. The sections are still fetched at the same point, after that check, so the ArgumentException the tests expect for an empty map with a non-empty request arises as it does now. The summary on SearchFromMappings should mention the new output, and the one on each new overload should say what it reports.

Tests should leave the existing assertions alone and add the mixed request, the fully mapped request naming two numbers from one section, the request where nothing matches, and empty input. The second is the one that would catch a surviving break. A pads-to-pins case is worth having too, to confirm that the side indexes are passed the right way round, along with one request containing a space, a repeat and a trailing comma to pin the format of the report.

@@ -11,7 +11,18 @@
         /// </summary>
         public static string PinsToPads(string mapAsString, string pins)
         {
-            return SearchFromMappings(mapAsString, pins, 0, 1);
+            string unmappedPins;
+            return PinsToPads(mapAsString, pins, out unmappedPins);
+        }
+
+        /// <summary>
+        /// Converts pins from the components library into pads on the pcb footprint, and reports
+        /// the pins that have no pad in the map, separated by commas. The report is empty when
+        /// every pin is mapped.
+        /// </summary>
+        public static string PinsToPads(string mapAsString, string pins, out string unmappedPins)
+        {
+            return SearchFromMappings(mapAsString, pins, 0, 1, out unmappedPins);
         }
 
         /// <summary>
@@ -19,15 +30,29 @@
         /// </summary>
         public static string PadsToPins(string mapAsString, string pads)
         {
-            return SearchFromMappings(mapAsString, pads, 1, 0);
+            string unmappedPads;
+            return PadsToPins(mapAsString, pads, out unmappedPads);
+        }
+
+        /// <summary>
+        /// Converts pads from the pcb footprint into pins on the components library, and reports
+        /// the pads that have no pin in the map, separated by commas. The report is empty when
+        /// every pad is mapped.
+        /// </summary>
+        public static string PadsToPins(string mapAsString, string pads, out string unmappedPads)
+        {
+            return SearchFromMappings(mapAsString, pads, 1, 0, out unmappedPads);
         }
 
         /// <summary>
         /// Each matching section adds its result side once. When nothing matches, the input is
-        /// returned unchanged, not an empty string.
+        /// returned unchanged, not an empty string. The numbers that no section contains are
+        /// given in unmatchedNumbers, once each and in the order they were asked for.
         /// </summary>
-        private static string SearchFromMappings(string mapAsString, string searchNumbers, int searchSide, int resultSide)
+        private static string SearchFromMappings(string mapAsString, string searchNumbers, int searchSide, int resultSide, out string unmatchedNumbers)
         {
+            unmatchedNumbers = string.Empty;
+
             if (string.IsNullOrEmpty(searchNumbers))
                 return string.Empty;
 
@@ -35,6 +60,7 @@
             // "01".
             string[] pads = DecodeNumbers(searchNumbers);
             var result = new List<string>();
+            var matched = new HashSet<string>();
 
             foreach (string section in GetPinsSections(mapAsString))
             {
@@ -43,16 +69,24 @@
                 if (sections.Length == 2)
                 {
                     string val = sections[resultSide];
+                    bool sectionMatches = false;
+                    // Every number is checked, as one section can match several of them.
                     foreach (string p in DecodeNumbers(sections[searchSide]))
                     {
                         if (pads.Contains(p))
                         {
-                            result.Add(val);
-                            break;
+                            matched.Add(p);
+                            sectionMatches = true;
                         }
                     }
+
+                    if (sectionMatches)
+                        result.Add(val);
                 }
             }
+
+            // A stray comma leaves an empty entry, which is not a number to report.
+            unmatchedNumbers = string.Join(",", pads.Where(p => p.Length > 0 && !matched.Contains(p)).Distinct());
 
             if (result.Count == 0)
                 return searchNumbers;
